The dashboard summary window lists the market only when somebody asks for it: by pressing Refresh, choosing another summary, or when the program hands it a new cache. Left open beside an online cache, its figures silently age. Let the user have the list renewed on its own, at a choice of intervals from fifteen seconds to five minutes, off whenever the window is opened. It should apply only to an online cache, never rebuild rows while a dialog is open or the window is in use or minimized, and switch itself off after a failure. Also show when the list was last read.

The window is a snapshot today. The toolbar offers a summary chooser and a Refresh button whose click handler calls Refresh, and that method fills the grid one CounterStatInfo at a time and then writes the exchange folder name and the row count into the title. Nothing in the constructor sets up any clock, so once the title is written the rows stay as they are until something calls Refresh again. The main form also assigns a new cache to an existing dashboard, and the comment on the Cache property says a new one is listed at once, but that depends on the program replacing the cache.

For a window showing active counters, advances and declines this is a real gap. The title gives a count but no time, so a list read an hour ago looks exactly like one read a second ago. I want two things that belong together: a way to repeat the existing listing at an interval, and a visible time of the last successful one.

I keep Refresh as the only path that fills the grid. A second listing routine for the timer would have to repeat the cursor handling, the layout suspension and the row loop, and the two would drift apart. A Windows Forms Timer suits this, because it ticks on the thread that owns the grid, so neither the view nor the cache is touched from another thread. A background thread would keep the window more responsive during a slow read, but it would need assurances about the cache that I would have to check first.

The control is a single drop-down button on the toolbar with Off, 15 seconds, 30 seconds, 1 minute and 5 minutes, and its caption carries the current choice. I prefer that to a check button plus a separate interval box, since one control cannot show an interval and an off state that contradict each other. The choice lives only as long as the window. Remembering it would mean a new dashboard setting, which is a saved format I do not want to extend for this. Starting at Off also means nobody gets a moving list without asking.

The interval counts from the end of a listing, whatever started it. Suppose 30 seconds is chosen and a listing ends at 10:00:00. The next automatic one is due at 10:00:30. If the user presses Refresh at 10:00:20, the finally block restarts the timer and the next one moves to about 10:00:50, so the list is not read twice within ten seconds. Under the present code the same window still shows the rows of 10:00:20 at 10:05:00, with nothing to say so.

Restarting after the work, not before it, also matters for a slow cache. If a read took longer than the interval, a timer started beforehand would be due again the moment the read ended, and the window would do little else. Restarting in the finally block guarantees a full pause between two listings.

The class comment says the info, price and chart buttons in the rows open dialogs. Rebuilding the rows under such a dialog is the main hazard here, since a button handler may still be holding on to its row. While a modal dialog is up, Windows disables the other windows of the thread, and CanFocus reflects that, as well as a hidden window. So the tick asks CanFocus first. This holds the list back for any modal dialog of the program on that thread, not just the dashboard's own, which I accept as the safe side. A modeless chart window does not hold it back.

Three more conditions postpone a tick: a minimized window, an open summary drop-down, and a mouse button held down. The last keeps rows from changing between press and release on one of the row buttons, or during a scrollbar drag. A postponed listing should not wait a whole further interval, because with 5 minutes chosen that could leave the list almost ten minutes old. Instead the timer drops to 1000 milliseconds and asks again, so the overdue listing follows about a second after the dialog closes. The listing itself then puts the chosen interval back.

An offline cache probably does not change between reads, so repeating the listing there would only disturb the reader. The scheduling step therefore runs the timer only when isOnline is true, and disables the button otherwise. The chosen interval is kept, so when a later cache is online the renewal resumes without a new choice. The early return in Refresh needs the same step, or assigning a null cache would leave the button enabled and the timer running for nothing.

Failure needs a rule of its own. When a user presses Refresh and the read throws, they see one error; a timer would raise it again at each interval. The tick notes whether Refresh came back normally and, if not, sets the choice to Off while the exception carries on as it would from the button. The update time is written only after the row loop, so after a failed read it still gives the time of the last good listing.

The timer has to end with the window. I dispose it in Dispose, not in a closing handler, because closing can be cancelled and the window would then live on with a dead timer. The main form keeps a reference to the dashboard, so a cache may conceivably be assigned after the window is gone; the scheduling step checks IsDisposed so that this cannot start the timer again. A window that is merely hidden is covered by CanFocus.

There is a cost I accept. Each automatic listing rebuilds the rows and shows the wait cursor briefly, as the button does, and the selection or scroll position may be lost; whether the grid keeps them still has to be checked. That is a further reason for starting at Off and for offering nothing shorter than 15 seconds. The title text stays as it is, with the time going into its own label at the right of the toolbar.

Tests should pin down the scheduling more than the drawing. With an online cache and 30 seconds chosen, the timer is enabled with an interval of 30000; with an offline or null cache it is stopped and the button is disabled, and the choice survives a switch back to online. A tick during a modal dialog must leave the rows alone and set the interval to 1000, and the next free tick must list and restore 30000. A cache that throws on a tick must leave the caption at "Auto refresh: Off" and the old update time in place.

@@ -11,13 +11,23 @@
     /// Dashboard summary window: one market summary of the cache (active, advances, declines,
     /// unchanged, 52-week or custom-week highs and lows, watchlist) listed in a GlacialViewEx grid
     /// whose info, price and chart buttons open their dialogs or raise QViewExChartButton_Click.
-    /// Placement, columns, summary and list length come from the dashboard settings.
+    /// Placement, columns, summary and list length come from the dashboard settings. With an online
+    /// cache the list can renew itself at an interval chosen in the toolbar; that choice is not saved.
     /// </summary>
     public class DashboardNew : BaseViewFormEx
     {
         private readonly ComboBox summaryComboBox_ = new ComboBox();
         private readonly ToolStrip toolStrip_ = new ToolStrip();
+        private readonly ToolStripDropDownButton autoRefreshButton_ = new ToolStripDropDownButton();
+        private readonly ToolStripLabel updatedLabel_ = new ToolStripLabel();
+        private readonly Timer refreshTimer_ = new Timer();
         private GlacialViewEx view_;
+        private int autoRefreshSeconds_;
+
+        // Wait before a postponed automatic refresh is tried again, in milliseconds.
+        private const int retryInterval_ = 1000;
+        // Intervals offered, in seconds; 0 is off.
+        private static readonly int[] refreshChoices_ = new int[] { 0, 15, 30, 60, 300 };
 
         private static readonly EgalmezaSummary[] summaries_ = new EgalmezaSummary[] {
             EgalmezaSummary.esWatchlist, EgalmezaSummary.esActive, EgalmezaSummary.esAdvances, EgalmezaSummary.esDeclines,
@@ -43,13 +53,27 @@
             toolStrip_.Items.Add(new ToolStripControlHost(summaryComboBox_));
             toolStrip_.Items.Add(refresh);
 
+            foreach (int seconds in refreshChoices_)
+            {
+                int choice = seconds;
+                ToolStripMenuItem item = new ToolStripMenuItem(intervalText_(choice));
+                item.Tag = choice;
+                item.Click += delegate { setAutoRefresh_(choice); };
+                autoRefreshButton_.DropDownItems.Add(item);
+            }
+            updatedLabel_.Alignment = ToolStripItemAlignment.Right;
+            toolStrip_.Items.Add(autoRefreshButton_);
+            toolStrip_.Items.Add(updatedLabel_);
+            refreshTimer_.Tick += delegate { autoRefresh_(); };
+            setAutoRefresh_(0);
+
             Controls.Add(glacialList);
             Controls.Add(toolStrip_);
             FormClosing += delegate { SetLocation(this); Config.dashb.SelectedView = currentView_(); };
         }
 
         /// <summary>
-        /// The cache listed; a new one is listed at once.
+        /// The cache listed; a new one is listed at once. Automatic refresh runs only while it is online.
         /// </summary>
         public ICache Cache
         {
@@ -91,12 +115,16 @@
         }
 
         /// <summary>
-        /// Lists the chosen summary again from the cache.
+        /// Lists the chosen summary again from the cache and restarts the automatic refresh interval.
         /// </summary>
         public override void Refresh()
         {
             base.Refresh();
-            if (view_ == null || cache_ == null || summaryComboBox_.SelectedIndex < 0) return;
+            if (view_ == null || cache_ == null || summaryComboBox_.SelectedIndex < 0)
+            {
+                scheduleAutoRefresh_();
+                return;
+            }
             Cursor = Cursors.WaitCursor;
             glacialList.SuspendLayout();
             try
@@ -109,12 +137,70 @@
                 foreach (CounterStatInfo info in list)
                     view_.UpdateQuotes(info, count++, columns, ShowChart);
                 Text = StringEx.Add("Dashboard summary - ", cache_.ExchFolderShortName, " (", list.Count, ")");
+                updatedLabel_.Text = "Updated " + DateTime.Now.ToLongTimeString();
             }
             finally
             {
                 glacialList.ResumeLayout();
                 glacialList.Invalidate();
                 Cursor = Cursors.Default;
+                scheduleAutoRefresh_();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) refreshTimer_.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private static string intervalText_(int seconds)
+        {
+            if (seconds == 0) return "Off";
+            if (seconds < 60) return seconds + " seconds";
+            return seconds == 60 ? "1 minute" : (seconds / 60) + " minutes";
+        }
+
+        private void setAutoRefresh_(int seconds)
+        {
+            autoRefreshSeconds_ = seconds;
+            autoRefreshButton_.Text = "Auto refresh: " + intervalText_(seconds);
+            foreach (ToolStripMenuItem item in autoRefreshButton_.DropDownItems)
+                item.Checked = (int)item.Tag == seconds;
+            scheduleAutoRefresh_();
+        }
+
+        private void scheduleAutoRefresh_()
+        {
+            bool online = cache_ != null && cache_.isOnline;
+            autoRefreshButton_.Enabled = online;
+            refreshTimer_.Stop();
+            if (autoRefreshSeconds_ > 0 && online && !IsDisposed)
+            {
+                refreshTimer_.Interval = autoRefreshSeconds_ * 1000;
+                refreshTimer_.Start();
+            }
+        }
+
+        private void autoRefresh_()
+        {
+            // CanFocus is false while the window is hidden or disabled by a modal dialog.
+            if (!CanFocus || WindowState == FormWindowState.Minimized || summaryComboBox_.DroppedDown
+                || Control.MouseButtons != MouseButtons.None)
+            {
+                refreshTimer_.Interval = retryInterval_;
+                return;
+            }
+            bool listed = false;
+            try
+            {
+                Refresh();
+                listed = true;
+            }
+            finally
+            {
+                // Do not raise the same error again at every interval.
+                if (!listed) setAutoRefresh_(0);
             }
         }
 
